The command that clears all connections asks for confirmation without saying how much of the project it reaches, and it closes with "Cleared All Connections" even when the user answers No. Make the question say how many layouts or symbol groups will lose their wires. Make the closing status message repeat that number after a Yes, and say that nothing was cleared after a No.

The confirmation in Execute is a fixed sentence: it asks whether to reset the connection tree and delete all wires from the project, and it reads the same for a project with one layout as for one with twenty. This is a destructive command that goes beyond the drawing in front of the user, so the size of its reach is what they most need before answering. The closing status message has the same blind spot. It sits after the if block and always formats "Cleared All Connections", so an answer of No is followed by a claim that the work was done.

Both texts need the same piece of information, so I build one short phrase before the question and use it twice. It comes from walking GetLayoutOrSymbolGroupDesignerData on the project instance and counting the entries. The clearing should go over that same call, which is worth confirming so that the number promised is the number treated. I count with a plain foreach over BaseDesignerData and do not lean on a Count member, because that makes no assumption about the collection type. Counting wires would say more, but it would need something from the entity manager that I would have to go and verify, while the number of drawings already conveys the reach.

Take a project with three layouts or symbol groups. At present the question ends at "from your project?", and a Yes gives "NUKE CONNECTIONS - Cleared All Connections", assuming that is the StatusBarName. With the change the question goes on, after a blank line, with "Wires will be deleted in 3 layouts or symbol groups.", and a Yes gives "NUKE CONNECTIONS - Cleared All Connections in 3 layouts or symbol groups". A No today gives the same "Cleared All Connections" text as a Yes; afterwards it gives "NUKE CONNECTIONS - Cancelled, No Connections Cleared".

A count of one needs the singular, "1 layout or symbol group", so the phrase is chosen by count. Zero takes the plural and still leaves the question meaningful, because the connection tree is reset regardless. The status text starts out as the cancelled wording and is only replaced at the end of the Yes branch, after the undo item is created, so the claim of success is made only once the work has finished. The status type stays SUCCESS and Execute still returns true for both answers: whoever listens to the command probably treats those as "finished", and a declined confirmation is a finished command. Only the wording differs, though any listener that compares the exact text would have to be checked.

The command is registered by constructing it with just the designer, and that construction is unaffected. A test should pin the question and the status text for counts of zero, one and three, and check that a No yields the cancelled wording while still raising SUCCESS and returning true. It should also check that the title, the buttons and the warning icon of the message box are as before.

@@ -44,10 +44,14 @@
         /// <returns></returns>
         public override bool Execute()
         {
+            // Worked out once, so the question and the status message give the same number.
+            String scope = DescribeScope();
+            String statusText = "Cancelled, No Connections Cleared";
+
             // Nothing changes unless the user answers Yes; on No only the status message below is
             // raised.
             if (OGdesigner.UI.ShowMessageBox("Clear ALL Connections",
-                "Are you sure you want to reset connection tree and delete all wires from your project?", 
+                String.Format("Are you sure you want to reset connection tree and delete all wires from your project?\n\nWires will be deleted in {0}.", scope),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 // Any live preview is ended before the undo snapshot, so the preview is not
@@ -72,11 +76,27 @@
                 // create the redo
                 undoRedo.CreateRedo(null);
                 CreateUndoItem(null);
+                statusText = String.Format("Cleared All Connections in {0}", scope);
             }
 
-            // Raised whether the user chose Yes or No.
-            this.RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("{0} - Cleared All Connections", this.StatusBarName));
+            // Raised whether the user chose Yes or No; the text tells which of the two happened.
+            this.RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("{0} - {1}", this.StatusBarName, statusText));
             return true;
+        }
+
+        /// <summary>
+        /// Describes how many layouts or symbol groups the command reaches
+        /// </summary>
+        /// <returns>The count followed by the matching singular or plural wording</returns>
+        private String DescribeScope()
+        {
+            int count = 0;
+            foreach (BaseDesignerData data in Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData())
+            {
+                count++;
+            }
+
+            return String.Format(count == 1 ? "{0} layout or symbol group" : "{0} layouts or symbol groups", count);
         }
     }
 }
